The date borders of the history search only accept a complete day. Someone who wants everything from February to April, or all of last year, has to work out and type first and last days, and "2024-02" or "2024" makes the whole search range fail.

A date border should also be allowed to be a month ("2024-02") or a year ("2024"). As the from border it means the first day of that period, as the to border the last day. Borders typed in the wrong order should still be put right, complete days must give the same bounds as today, and other unreadable text must still be refused.

TryDates hands each border to TryDate, which trims the text and makes a single TryParseExact call with DateFormat, "yyyy-MM-dd". A blank border counts as not given and succeeds; anything else has to be a complete day. So "2024-02" does not parse, TryDates returns false, and both outputs keep the nulls set at the top. The web controller that takes dateFrom and dateTo branches on that false, so a month in either box probably ends as a rejected request.

The cause is more than a missing format. TryDate yields one DateTime per border, and a month or year is not one day. Adding "yyyy-MM" to the accepted formats alone would read "2024-04" as 2024-04-01 on both sides, and a search from "2024-02" to "2024-04" would then quietly drop nearly all of April. That is worse than a refusal, because the result looks complete. The side on which the border stands has to decide which end of the period counts.

I therefore let TryDate report the first and last day of what was typed. For a complete day the two are the same. TryDates takes the first day when the text serves as the lower bound and the last day when it serves as the upper one. Telling TryDate which side it is parsing would be a smaller alternative, but it breaks down when the borders are reversed: the text typed as from then becomes the upper bound and needs its other end, which would already be gone.

The ordering step needs care. Today it compares the two values and swaps them when from is the later. With spans, taking the smaller first day and the larger last day looks natural, but it is wrong for "2024-03" to "2024-03-10": the larger last day is 2024-03-31, so the typed 10th would be ignored. Instead I compare the first day of the from border with the last day of the to border. If the first is not later, the borders stand as typed and give 2024-03-01 to 2024-03-10. Only when the whole from period lies after the whole to period do they change places.

That rule also keeps the promise that from is never after to. In the kept case it is the very condition tested. In the swapped case the to border ends before the from border begins, so its first day is certainly before the last day of the other. For "2024-05" and "2024-03" the test 2024-05-01 <= 2024-03-31 fails, and the result is 2024-03-01 to 2024-05-31. Under the present code the same pair gives false and two nulls.

Complete days must not shift. Take "2024-03-20" and "2024-03-05": the present comparison finds from later and returns 2024-03-05 to 2024-03-20. With spans of one day the new test is 2024-03-20 <= 2024-03-05, also false, and the swap yields the same two dates. When just one border is given, a complete day passes straight through, while "" and "2024" now give null and 2024-12-31 where they give false today.

For the first day I can rely on the parser: with a format that lacks the day or the month, TryParseExact fills in 1, so "2024-02" comes back as 2024-02-01 and "2024" as 2024-01-01. For the last day I use DaysInMonth, which gets 29 for February 2024, and the fixed 31 December for a year. Stepping to the next period and going back one day would also work for ordinary input, but it throws for "9999-12" and "9999", and a method that reports bad text through its return value should not throw on typed text.

The strictness of the parsing stays. The three formats are tried in turn, each exact, so "2024-2", "2024-03-1" and "2024-02-01 10:00" still match none of them. One consequence is worth accepting knowingly: any four digits that form a valid year, such as "1203", are now read as a year instead of being refused. That follows from allowing years at all, and inventing a plausible range of years would be a separate decision.

DateFormat is public and keeps its value, but its comment says a typed date must match it, which stops being true, so the wording changes. I put the month and year formats beside it as public constants for the same reason it is public: whoever words a hint or an error text can quote them. If the controller's message for unreadable dates mentions only the full format, it should be checked afterwards; that text would be incomplete, though nothing would break.

Tests should pin a month on each side, a leap February as the to border, a year alone with the other side blank, and two reversed months. The mixed pairs matter most: "2024-03" with "2024-03-10", and "2024-03-10" with "2024-03", which should give 2024-03-10 to 2024-03-31. I would add "9999-12" as a to border, a reversed pair of complete days to hold present behaviour, and "2024-2" and "2024-13" as text that still returns false with both outputs null.

@@ -2,7 +2,8 @@
  * Turns the two typed borders of the history search into optional id or date bounds. Each border
  * is checked alone: a blank one becomes null and leaves that side open, while a non-blank one that
  * does not parse makes the call return false with both outputs null. When both are given they are
- * swapped as needed, so from is never after to.
+ * swapped as needed, so from is never after to. A date border may also name a whole month or year,
+ * which counts from its first day as the lower bound and up to its last day as the upper bound.
  */
 using System;
 using System.Globalization;
@@ -15,8 +16,14 @@
     /// </summary>
     public static class SearchRange
     {
-        /// <summary>The format a typed date must match.</summary>
+        /// <summary>The format of a typed date that names a single day.</summary>
         public const string DateFormat = "yyyy-MM-dd";
+
+        /// <summary>The format of a typed date that names a whole month.</summary>
+        public const string MonthFormat = "yyyy-MM";
+
+        /// <summary>The format of a typed date that names a whole year.</summary>
+        public const string YearFormat = "yyyy";
 
         /// <summary>
         /// Example: "900" and " 120 " give from 120 and to 900; "" and "5" give from null and to 5.
@@ -48,26 +55,35 @@
             return true;
         }
 
+        /// <summary>
+        /// Example: "2024-02" and "2024-04" give from 2024-02-01 and to 2024-04-30; "" and "2024"
+        /// give from null and to 2024-12-31.
+        /// </summary>
         public static bool TryDates(string fromText, string toText, out DateTime? from, out DateTime? to)
         {
             from = null;
             to = null;
 
-            DateTime fromValue;
-            DateTime toValue;
+            DateTime fromFirst;
+            DateTime fromLast;
+            DateTime toFirst;
+            DateTime toLast;
             bool fromGiven;
             bool toGiven;
-            if (!TryDate(fromText, out fromValue, out fromGiven) || !TryDate(toText, out toValue, out toGiven)) return false;
+            if (!TryDate(fromText, out fromFirst, out fromLast, out fromGiven) || !TryDate(toText, out toFirst, out toLast, out toGiven)) return false;
 
             if (fromGiven && toGiven)
             {
-                from = fromValue <= toValue ? fromValue : toValue;
-                to = fromValue <= toValue ? toValue : fromValue;
+                // Swapped only when the whole from period lies after the whole to period, so that
+                // "2024-03" and "2024-03-10" still end on the 10th.
+                bool ordered = fromFirst <= toLast;
+                from = ordered ? fromFirst : toFirst;
+                to = ordered ? toLast : fromLast;
             }
             else
             {
-                from = fromGiven ? (DateTime?)fromValue : null;
-                to = toGiven ? (DateTime?)toValue : null;
+                from = fromGiven ? (DateTime?)fromFirst : null;
+                to = toGiven ? (DateTime?)toLast : null;
             }
 
             return true;
@@ -82,12 +98,37 @@
             return !given || long.TryParse(text.Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture, out value);
         }
 
-        private static bool TryDate(string text, out DateTime value, out bool given)
+        // Reads a border as the span of days it names; for a full date both ends are that day.
+        private static bool TryDate(string text, out DateTime first, out DateTime last, out bool given)
         {
-            value = default(DateTime);
+            first = default(DateTime);
+            last = default(DateTime);
             given = !string.IsNullOrWhiteSpace(text);
+            if (!given) return true;
+
+            string trimmed = text.Trim();
+            if (TryExact(trimmed, DateFormat, out first))
+            {
+                last = first;
+                return true;
+            }
+
+            // A month or day missing from the format parses as 1, so first needs no adjusting.
+            if (TryExact(trimmed, MonthFormat, out first))
+            {
+                last = new DateTime(first.Year, first.Month, DateTime.DaysInMonth(first.Year, first.Month));
+                return true;
+            }
+
+            if (!TryExact(trimmed, YearFormat, out first)) return false;
+            last = new DateTime(first.Year, 12, 31);
+            return true;
+        }
+
+        private static bool TryExact(string text, string format, out DateTime value)
+        {
             // The exact format rejects a month or day without its leading zero and any time part.
-            return !given || DateTime.TryParseExact(text.Trim(), DateFormat, CultureInfo.InvariantCulture, DateTimeStyles.None, out value);
+            return DateTime.TryParseExact(text, format, CultureInfo.InvariantCulture, DateTimeStyles.None, out value);
         }
     }
 }
